The growth-fund row decides separately, in its display code and in its claim button's click handling, whether a reward is already claimed and whether the player's level is too low. The progress text is also set twice on every bind, and the claim label is set in two different branches. If someone adjusts one of these rules in one place only, the button can look claimable while a click is refused, or the reverse. Please have each rule stated once and used by both sides. Labels, greying, dialogs, the order of the click checks and the claim request must stay exactly as they are.

The row answers the same two questions in two places. The click handler asks whether hasGetList contains curCfg.id and whether the player's level is below curCfg.needLv, and RefreshData asks both again to choose the label and the button colour. The expressions agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: what the button looks like and what it does when pressed are meant to be two views of one state, and that state has no single home in the class.

There are smaller repetitions around the same logic. UpdateItem writes MissionNum.text and then immediately calls RefreshData, which writes the same text from the same level and the same needLv. Within RefreshData, the ui_Receive label is assigned in two of the three branches, and the grey call also appears in two of the three. The branches overlap because they mix two independent choices: the label depends only on whether the reward is claimed, while the colour depends on whether it can be claimed right now.

I start with the two conditions, as private read-only properties on the row: IsClaimed and IsLevelTooLow. They compute on each read and store nothing, which matters because curCfg changes whenever UpdateItem runs, and the claimed list and player level can change while a row stays bound. A stored flag would need refreshing at exactly the right moments, and that is a worse problem than the one I am removing. UIWelfareGrowthFundView holds these rows in a LoopGrid, so a row object is probably rebound to different configs as the list scrolls, which is one more reason to derive the answers from curCfg at the time of asking.

I phrase the level property as "too low" and not as "high enough" so that the comparison keeps its present form, level < needLv. That way the boundary carries over with no negated operator to get wrong: a level equal to the requirement counts as sufficient, as it does now on both sides. The two callers also read naturally, since each of them is interested in the blocking case.

One alternative is a single state value with members such as claimed, too low and ready, with a switch in both places. It would be tidy, but it is more machinery than two yes-or-no questions need. It also fits the click poorly, because the click has a check in front of these, isBuyFund, which the display does not consult in the branches that pick label and colour. Folding the purchase into a shared state would either change how an unbought fund looks or need an exception to avoid doing so. Two small properties leave that difference where it belongs.

For the display, I separate the two choices. The label becomes ui_task_beGot when claimed and ui_Receive otherwise, written once. The button is grey when the reward is claimed or the level is too low, and coloured otherwise. I read IsClaimed into a local first, so the list is still searched once per refresh, and the or-expression skips the level comparison for a claimed row just as the present if/else chain does.

Take a player at level 18 and an unclaimed reward with needLv 20. Today the first branch fails, 18 < 20 holds, and the row gets the ui_Receive label and a grey button. With the new form, the claimed value is false, so the label is ui_Receive, and IsLevelTooLow is true, so the button is grey. If that same player reaches level 20, 20 < 20 is false in both versions, and the row has the same label on a coloured button.

The claimed case deserves its own check, because today it depends on branch order. With the id in hasGetList and the level still at 18 against 20, the present code stops at the first branch and shows ui_task_beGot in grey. The new form selects ui_task_beGot from the claimed value and goes grey because the first operand is true, so the level cannot override it. The one ordering detail that moves is in the claimable case, where the label is now assigned before ColorUtil.Colour and not after. The two grey branches already set the text first, and setting text is probably independent of tinting, so I expect no visible effect.

The click logic moves out of the lambda into a method of its own, OnClickGetBtn, where it uses the same two properties. I keep a thin lambda for the subscription, so the delegate's parameter type does not need restating. The sequence stays put: the not-bought dialog comes first, then the silent return for a claimed reward, then the level dialog, and finally GetPersonFundReward with curCfg.id. For the level 18 player with a bought fund, a click still opens ui_welfare_GrowthFund_LvNotEnough and sends nothing.

In UpdateItem I drop the progress assignment and leave the one in RefreshData, since RefreshData has to set it anyway when it is called by itself. The mission name stays in UpdateItem, as it depends only on the config. No signature changes, so the LoopGrid use in UIWelfareGrowthFundView is unaffected. The comments about claimed rows and the 18 against 20 example have to be reworded to suit the new layout, and the file's opening comment should say that the two tests are shared, so that the next person changes them in the right place.

A test should pin the combinations, not the structure: unclaimed below the level, unclaimed exactly at it, and claimed on either side of it, checking label and colour for each. On the click side, it should confirm that an unbought fund gets its dialog even when the reward is claimed or the level is short, that a claimed reward opens nothing and sends nothing, and that a request goes out only when all three checks pass. Rebinding one row from a claimed config to an unclaimed one and clicking it would also confirm that the answers follow the current curCfg.

@@ -3,7 +3,8 @@
  * it, the diamond amount and a claim button. UpdateItem stores the row's config in curCfg, which
  * RefreshData and the click handler both read. A click checks, in order, that the fund is bought,
  * that this reward isn't already claimed and that the level is high enough. Only then does it send
- * the claim request.
+ * the claim request. The claimed and level tests are each written once and shared by the click and
+ * the row's display, so the button's look and its behaviour follow the same rules.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     GameObject GetBtn;
     UILabel GetBtnLab;
     UILabel DiamondsNum;
+
+    // Whether the reward of the current config has already been claimed.
+    bool IsClaimed
+    {
+        get { return PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(curCfg.id); }
+    }
+
+    // Whether the player's level is still below the one the current config needs.
+    bool IsLevelTooLow
+    {
+        get { return PlayerData.playerVo.level < curCfg.needLv; }
+    }
 
     public UIWelfareGrowthFundItem()
     {
@@ -43,23 +56,7 @@
         GetBtnLab = GameObjectUtil.FindChildComponent<UILabel>(GetBtn, "Label");
         DiamondsNum = GameObjectUtil.FindChildComponent<UILabel>(go, "Diamonds/Label");
 
-        MyEventListener.Get(GetBtn).onClick = g =>
-        {
-            if (!PureSingleton<UIWelfareDataMgr>.instance.isBuyFund)
-            {
-                UIDialog.Show("ui_welfare_GrowthFund_NotBuy");
-                return;
-            }
-
-            // A reward that was already claimed ignores the click without showing any dialog.
-            if (PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(curCfg.id)) return;
-            if (PlayerData.playerVo.level < curCfg.needLv)
-            {
-                UIDialog.Show("ui_welfare_GrowthFund_LvNotEnough");
-                return;
-            }
-            UIWelfareRequest.GetPersonFundReward(curCfg.id);
-        };
+        MyEventListener.Get(GetBtn).onClick = g => OnClickGetBtn();
     }
 
     override public void UpdateItem(object itemData)
@@ -73,7 +70,6 @@
         curCfg = cfg;
 
         MissionName.text = Language.text("ui_welfare_GrowthFund_Condition", curCfg.needLv);
-        MissionNum.text = TextUtil.GetProgressText(PlayerData.playerVo.level, curCfg.needLv);
         RefreshData();
     }
 
@@ -82,25 +78,38 @@
         MissionNum.text = TextUtil.GetProgressText(PlayerData.playerVo.level, curCfg.needLv);
         DiamondsNum.text = "x" + curCfg.rewardNum;
 
-        // Claimed is checked before level, so a claimed row always shows the got label and stays
-        // grey.
-        if (PureSingleton<UIWelfareDataMgr>.instance.hasGetList.Contains(curCfg.id))
+        // The label depends only on the claim: a claimed row shows the got label at any level.
+        bool isClaimed = IsClaimed;
+        GetBtnLab.text = Language.text(isClaimed ? "ui_task_beGot" : "ui_Receive");
+
+        // The button is grey when there is nothing to claim now: the reward is already claimed, or
+        // the needed level is above the player's, e.g. level 18 against needLv 20.
+        if (isClaimed || IsLevelTooLow)
         {
-            GetBtnLab.text = Language.text("ui_task_beGot");
-            ColorUtil.Gray(GetBtn, true);
-        }
-        else if (PlayerData.playerVo.level < curCfg.needLv)
-        {
-            // A row whose needed level is above the player's shows the claim label but stays grey,
-            // e.g. level 18 against needLv 20.
-            GetBtnLab.text = Language.text("ui_Receive");
             ColorUtil.Gray(GetBtn, true);
         }
         else
         {
             ColorUtil.Colour(GetBtn);
-            GetBtnLab.text = Language.text("ui_Receive");
         }
+    }
+
+    void OnClickGetBtn()
+    {
+        if (!PureSingleton<UIWelfareDataMgr>.instance.isBuyFund)
+        {
+            UIDialog.Show("ui_welfare_GrowthFund_NotBuy");
+            return;
+        }
+
+        // A reward that was already claimed ignores the click without showing any dialog.
+        if (IsClaimed) return;
+        if (IsLevelTooLow)
+        {
+            UIDialog.Show("ui_welfare_GrowthFund_LvNotEnough");
+            return;
+        }
+        UIWelfareRequest.GetPersonFundReward(curCfg.id);
     }
 
     public void Dispose()
